Piglets that have not yet reached their slot search for a new path every 50 chase ticks, and that interval is fixed in code. It should be adjustable per piglet. Every piglet should also get a search turn, because those numbered 25 or above never search again today.

While chasing its fixed slot with no chosen side, a piglet increments `_search_path_count` and calls `SearchPath` only when `_search_path_count % 50` equals `no * 2`. The 50 is a literal, so there is no way to make piglets correct their route more or less often without recompiling. The offset `no * 2` is also never wrapped. The remainder only runs from 0 to 49, so any piglet with `no` of 25 or more never matches. Such a piglet keeps `_chk_collision_side` at IGNORE forever unless something else re-searches for it. The comment on the counter even documents this.

I want a public `_search_path_interval` field that defaults to 50. Because it is public, Unity exposes it per component. The comparison then uses `(no * 2) % interval` as the offset, so the stagger still spreads piglets across ticks but always lands inside the range the remainder can reach. I considered only wrapping the offset while keeping 50. The request is for an adjustable rate, though, and the wrap is needed anyway once the interval can be small. With an interval of 10, even piglet 5 would otherwise be out of range.

A value of 0 would throw on the modulo, and a negative value makes no sense. So the check clamps anything below 1 to 1, which means searching every tick. Piglet numbers come from `i - 1` when the scene creates them, so they are probably never negative. If one were, the remainder would be negative and never match, which is how it behaves now. The counter's doc comment has to be rewritten because its claim that high numbers never match stops being true. Some piglets can now share a tick, for example 5 and 30 both use offset 10 at interval 50. The stagger is a load-spreading measure, so I accept that.

At the default 50, piglet 3 still searches at counts 6, 56, 106, exactly as today. Piglet 30 currently never matches, and now it searches at 10, 60, 110. With the interval set to 20, piglet 3 searches at 6, 26, 46. A test should pin the unchanged default schedule, a high `no` that now searches, and an interval of 0 behaving as 1.

@@ -3,11 +3,18 @@
 public class EventLittlePig : LittlePig
 {
 	/// <summary>
-	/// Staggers path re-searches: ChaseFixedPosition searches again only when this count mod 50
-	/// equals no*2, so piglets search on different frames. For example, no = 3 searches at counts
-	/// 6, 56, 106. The remainder is 0..49, so a piglet whose no is 25 or more never matches.
+	/// Staggers path re-searches: ChaseFixedPosition searches again only when this count mod
+	/// _search_path_interval equals (no*2) mod _search_path_interval, so piglets search on different
+	/// frames. For example, with the default 50, no = 3 searches at counts 6, 56, 106 and no = 30
+	/// searches at counts 10, 60, 110.
 	/// </summary>
 	private int _search_path_count;
+
+	/// <summary>
+	/// Number of chase ticks between path re-searches while tracking the fixed position.
+	/// Values below 1 are treated as 1, which searches on every tick.
+	/// </summary>
+	public int _search_path_interval = 50;
 
 	// 놀이 영역의 코너 인덱스 (0~3 순환)
 	private int _conner;
@@ -83,7 +90,9 @@
 		{
 			++_search_path_count;
 
-			if( _search_path_count % 50 == (no * 2) )
+			int interval = (_search_path_interval < 1)? 1 : _search_path_interval;
+
+			if( _search_path_count % interval == (no * 2) % interval )
 			{
 				SearchPath();
 			}
